Octet, PCA and HART date values are held as byte arrays, but `IAppletItemManager` hands them out only as int arrays, and `fncOctets2Ascii` accepts only an int array. A view or device DTM that works with bytes has to widen and narrow the elements itself at every call. Callers should be able to read all of these values, shadow variants included, straight into a byte array, and turn a byte array of octets into text. Result codes must be the ones the item manager gives today, existing int-array calls must keep working, and classes implementing the interface must not need changing.

The comment above `fncGetOctets` already names the awkwardness: `AppletItem` stores octet, PCA and HART date values as byte arrays, while the interface hands them out as int arrays. All five getters for these values take a `ref int[]`, and `fncOctets2Ascii` takes its octets the same way. A caller that wants bytes therefore receives each octet in a 32-bit element and has to narrow the array before using it.

C# offers no shortcut here. A `ref` argument must have exactly the parameter's type, so a `byte[]` variable cannot be passed where `ref int[]` is declared, and there is no implicit conversion between the two array types. Each caller needs a temporary int array, the call, a null check and an element loop. That is easy to get slightly different from one view to the next, particularly in how null and the result code are treated.

The obvious place for the missing forms is the interface itself, but new members there would force every implementer to supply them. `AppletItemManager` implements `IAppletItemManager` explicitly, so it would stop compiling until it gained matching bodies. Changing the existing parameters to `ref byte[]` would be worse, because it would break both that class and every caller that correctly passes an int array today.

I therefore put the byte-array forms in a static class of extension methods on `IAppletItemManager`, called `AppletItemManagerBytes`. Callers use them on the manager reference they already hold, and implementers see no new obligation. The methods need only the public interface members, so they work with any implementation. Extension methods do require a framework and compiler that support them, which this project probably has, but the target framework is worth checking.

I give the methods names of their own rather than reusing the existing names with a different array type. Overload resolution would pick an extension named `fncGetOctets` for a `ref byte[]` argument, but a reader would then have to look at the variable's declaration to know which method runs. Appending `AsBytes` to the existing name makes the counterpart obvious and keeps the distinction the interface draws between the "Value" spellings and those with a `bShadow` argument. PCA has only a "Value" spelling, so I do not invent a shadow form for it.

The parameter stays `ref`, and the caller's current array is widened and passed in rather than being replaced by null. A `ref` parameter lets the callee read what it receives, and I do not want the byte form to present the manager with a different starting state. After the call the int array is narrowed and assigned back. If the manager leaves the array alone, the caller gets the same contents back, although in a new array object. That last point only matters to code that compares references or holds a second reference to the old array.

Null is handled in both directions. A null byte array goes in as a null int array, and a null int array comes back as a null byte array. `Array.ConvertAll` throws for a null source, so both conversion helpers test for it first. An empty array needs no special case, because it converts to an empty array.

The result code is returned exactly as the manager gives it, and the array is assigned whatever the code says. The int getters also make both the code and the `ref` argument available, so the caller judges them together in the same way as before. Testing the code inside the helper would mean deciding there which `GeneralCodes` values count as success, and that decision belongs to the caller.

Take a manager that sets the int array to 72, 65, 82, 84 for some handle. Today `fncGetOctetsValue` gives the caller those four ints, and a `byte[]` variable in that argument position is a compile error. With `fncGetOctetsValueAsBytes`, a caller starting from null receives a four-element byte array holding 0x48, 0x41, 0x52, 0x54, together with the same result code. Passing that array to `fncBytes2Ascii` hands 72, 65, 82, 84 to `fncOctets2Ascii`, which writes the text into the caller's `sValue`.

Narrowing needs a rule for an int that does not fit in a byte. The values originate as bytes, so each element should probably lie between 0 and 255. If an implementation sign-extends, though, 0xFF arrives as -1, and taking the low eight bits turns it back into 255. I write the cast as `unchecked` so that the outcome does not depend on the project's overflow setting. The price is that a truly out-of-range value such as 256 becomes 0 without any signal, so the helper's comment states the rule.

The text conversion differs in one respect. `fncOctets2Ascii` takes its array by `ref`, although turning octets into text needs the array only as input. `fncBytes2Ascii` takes the byte array by value, so anything the manager does to the temporary int array is not passed back, and its comment says so. The `ref string` stays as it is, and a null array still reaches the manager as null. `Array` also requires the `System` namespace to be imported. Four comments need attention too: the file header should mention the byte-array getters, the interface summary can no longer claim that every spelling is a member, and the two remarks about octets should point to the new methods.

A test needs only a small fake implementation of the interface. It should pin down that each of the five getters calls its own counterpart with the same handle, and with the same `bShadow` where there is one. It should also check that the result code passes through unchanged, that null and empty arrays survive, that an untouched array keeps its contents, and that both 255 and -1 come back as 0xFF. For the text conversion, it should check the ints that reach `fncOctets2Ascii` and that the caller's byte array is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Interfaces of the applet core: the host-facing applet, the item manager part used by views and
- * device DTMs, run-time sequence editing, the DTM callbacks and the host's instance-data store.
+ * device DTMs with its byte-array getters, run-time sequence editing, the DTM callbacks and the
+ * host's instance-data store.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRAVEVIO.DTM500.Library
@@ -73,8 +75,8 @@
 
     /// <summary>
     /// Item database and view dispatcher as the views and the device DTMs see it. Every spelling the
-    /// callers use is a member; the "Value" getters read the value, the bool of the others selects
-    /// the shadow (device) value.
+    /// callers use is a member, except the byte-array forms in AppletItemManagerBytes. The "Value"
+    /// getters read the value, the bool of the others selects the shadow (device) value.
     /// </summary>
     public partial interface IAppletItemManager
     {
@@ -124,7 +126,8 @@
         GeneralCodes fncGetBCDValue(int iItemHandle, ref int iValue);
         /// <summary>
         /// AppletItem stores octet, PCA and HART date values as byte arrays, but this interface
-        /// hands them out as int arrays.
+        /// hands them out as int arrays. The AsBytes methods of AppletItemManagerBytes read them
+        /// into byte arrays.
         /// </summary>
         GeneralCodes fncGetOctets(int iItemHandle, ref int[] iArrValue, bool bShadow);
         GeneralCodes fncGetOctetsValue(int iItemHandle, ref int[] iArrValue);
@@ -133,6 +136,7 @@
         GeneralCodes fncGetHartDate(int iItemHandle, ref int[] iArrValue, bool bShadow);
         /// <summary>
         /// Works on an array the caller supplies and touches no item, so no item handle is taken.
+        /// AppletItemManagerBytes.fncBytes2Ascii takes the octets as a byte array.
         /// </summary>
         GeneralCodes fncOctets2Ascii(ref int[] iArrOctets, ref string sValue);
         GeneralCodes fncPutStringValue(int iItemHandle, string sValue);
@@ -148,6 +152,75 @@
         GeneralCodes fncSaveParameterToDataBase(int iItemHandle);
     }
 
+    /// <summary>
+    /// Byte-array forms of the octet, PCA and HART date members of IAppletItemManager. Each calls
+    /// the member it is named after and returns that member's result code unchanged.
+    /// </summary>
+    public static class AppletItemManagerBytes
+    {
+        public static GeneralCodes fncGetOctetsAsBytes(this IAppletItemManager objManager, int iItemHandle, ref byte[] bArrValue, bool bShadow)
+        {
+            int[] iArrValue = ToInts(bArrValue);
+            GeneralCodes enmResult = objManager.fncGetOctets(iItemHandle, ref iArrValue, bShadow);
+            bArrValue = ToBytes(iArrValue);
+            return enmResult;
+        }
+
+        public static GeneralCodes fncGetOctetsValueAsBytes(this IAppletItemManager objManager, int iItemHandle, ref byte[] bArrValue)
+        {
+            int[] iArrValue = ToInts(bArrValue);
+            GeneralCodes enmResult = objManager.fncGetOctetsValue(iItemHandle, ref iArrValue);
+            bArrValue = ToBytes(iArrValue);
+            return enmResult;
+        }
+
+        public static GeneralCodes fncGetPCAValueAsBytes(this IAppletItemManager objManager, int iItemHandle, ref byte[] bArrValue)
+        {
+            int[] iArrValue = ToInts(bArrValue);
+            GeneralCodes enmResult = objManager.fncGetPCAValue(iItemHandle, ref iArrValue);
+            bArrValue = ToBytes(iArrValue);
+            return enmResult;
+        }
+
+        public static GeneralCodes fncGetHartDateValueAsBytes(this IAppletItemManager objManager, int iItemHandle, ref byte[] bArrValue)
+        {
+            int[] iArrValue = ToInts(bArrValue);
+            GeneralCodes enmResult = objManager.fncGetHartDateValue(iItemHandle, ref iArrValue);
+            bArrValue = ToBytes(iArrValue);
+            return enmResult;
+        }
+
+        public static GeneralCodes fncGetHartDateAsBytes(this IAppletItemManager objManager, int iItemHandle, ref byte[] bArrValue, bool bShadow)
+        {
+            int[] iArrValue = ToInts(bArrValue);
+            GeneralCodes enmResult = objManager.fncGetHartDate(iItemHandle, ref iArrValue, bShadow);
+            bArrValue = ToBytes(iArrValue);
+            return enmResult;
+        }
+
+        /// <summary>
+        /// The octets are input only; the caller's array is never changed.
+        /// </summary>
+        public static GeneralCodes fncBytes2Ascii(this IAppletItemManager objManager, byte[] bArrOctets, ref string sValue)
+        {
+            int[] iArrOctets = ToInts(bArrOctets);
+            return objManager.fncOctets2Ascii(ref iArrOctets, ref sValue);
+        }
+
+        private static int[] ToInts(byte[] bArrValue)
+        {
+            return bArrValue == null ? null : Array.ConvertAll(bArrValue, bValue => (int)bValue);
+        }
+
+        /// <summary>
+        /// Keeps the low eight bits of each element, so a sign-extended octet is restored.
+        /// </summary>
+        private static byte[] ToBytes(int[] iArrValue)
+        {
+            return iArrValue == null ? null : Array.ConvertAll(iArrValue, iValue => unchecked((byte)iValue));
+        }
+    }
+
     public interface ISequence
     {
         /// <summary>
